Parameter settings of the form C:I.J.K=V can reach things that the host's own listing never shows. If channel C has no chosen application, the host crashes with an unhandled exception instead of reporting the setting and exiting with code 1. An index path can also run through a parameter that does not exist and silently set it or one of its children. Indexes written with a sign or spaces, such as "+1" or "-0", are accepted too. A setting should succeed only for a parameter path exactly as it is printed, and fail with a message otherwise.

When a setting has a parameter part, `Apply` goes straight to `channel.Application.Parameters`. The channel itself was found among the existing channels by its dotted path, but nothing checks whether an application has been chosen on it. `Print` clearly expects `channel.Application` to be null sometimes: it prints "application none" and skips the parameter and object lists in that case. For such a channel, a setting like "2:0=5" dereferences null. The resulting NullReferenceException is not caught anywhere on that path, so the run ends with a stack trace instead of the documented exit code 1 and a "setting: reason" line.

The second weakness is in the index walk. Each index is checked only for parsing and for range against the current array. After that, the loop takes `parameters[i]` and descends into its children. `Parameter.Exists` is never consulted. The listing works differently: `Print(Parameter[], string)` prints a parameter only when `Exists` is true and recurses into children only under an existing parent.

So if an application's `Parameters[1]` does not exist and has a child at index 0, "1:1.0=3" today sets that child and reports success. Nothing about it ever appears in the output. The user gets the impression the setting did something, while the device may treat the parameter as absent.

The third, smaller gap is the parsing. `int.TryParse(index, out int i)` uses the default integer style and the current culture. That allows leading and trailing white space and a leading sign, so "+1", " 1" and "-0" are all accepted, and "-0" lands on index 0. The listing only ever prints plain non-negative digits, and the comment in `Print(Parameter[], string)` promises that printed paths stay valid for the setting syntax. Nothing holds the reverse, that only printed paths are valid.

I want one rule: a parameter setting succeeds only for a path that the listing could print. The channel must have a chosen application. Every index must be plain digits within range, and every parameter along the way must exist.

For the missing application, I return a distinct message, "channel C has no application chosen", rather than folding it into "has no parameter". The user's fix is different: choose an application first with C=App_Name. A separate message says so. It also leaves the existing "has no parameter" text exactly as it is for the cases that already produce it.

For the path, I move the walk into a small private helper, `Find`. It takes the top-level `Parameter[]` and the index path and returns the parameter reached, or null. `Apply` then turns null into the unchanged message "{application} has no parameter {path}".

Keeping the walk inside `Apply` with one more condition would also work. But the loop is really the inverse of the recursion in `Print(Parameter[], string)`, and a helper with its own comment makes that pairing clear. I considered reporting which prefix of the path broke. I leave that out, so the error texts seen today stay as they are.

For parsing, I call `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, both of which the file already imports. With `None`, a sign is rejected, so the separate `i < 0` test becomes unnecessary and goes. Leading zeros are still accepted, so "01" still means index 1. I consider that harmless, since it cannot reach anything the plain form cannot.

An empty path, as in "C:=V", or an empty segment, as in "1..0", still fails to parse. An index equal to `parameters.Length` is still out of range. The `Exists` test sits after the range test in the same condition, so it never reads outside the array.

Hidden parameters, meaning those with `Visible` false but `Exists` true, remain settable. The listing prints them with " hidden" at their raw index, so they are reachable by design. Value parsing, the `ArgumentOutOfRangeException` handling and the message built from `parameter.GetType().Name` do not change. The C=App_Name branch is untouched.

On the worked examples: on a channel 2 without a chosen application, "2:0=5" currently throws NullReferenceException out of `Main`. Afterwards, it prints "2:0=5: channel 2 has no application chosen" to standard error and returns 1. On the example above, "1:1.0=3" currently assigns 3 to the hidden child and continues. Afterwards, it prints "1:1.0=3: App has no parameter 1.0", using the application's type name, and returns 1. "1:+0=3" today sets parameter 0. Afterwards, it fails with "has no parameter +0".

Beyond `Apply` and the new helper, the header comment's description of C:I.J.K=V should say it sets an existing parameter. The comment above the index loop in `Print(Parameter[], string)` should state the reverse direction too: a setting accepts exactly the printed paths.

The exit code summary on `Main` still holds, and is now actually true for the missing-application case. The local in `Apply` is named `chosen`, not `application`, because `application` is already declared in the nested C=App_Name block, and C# rejects the same name in the enclosing block.

Tests should pin five things. First, a parameter setting on a channel without a chosen application yields exit 1 and the new message. Second, a path through a non-existing parameter, at the top level and at a nested level, fails and leaves the value unchanged. Third, "+1", " 1" and "-0" are rejected. Fourth, every path printed for an existing parameter, including hidden ones, is accepted. Fifth, an out-of-range index still gives the old message.

@@ -1,7 +1,8 @@
 /*
  * Plays the host of the product database: starts it through IInitialTypes for the device type given
  * first, applies the settings that follow (C=App_Name chooses an application on channel C,
- * C:I.J.K=V sets a parameter of that channel's chosen application by index path) and prints the
+ * C:I.J.K=V sets an existing parameter of that channel's chosen application by index path) and
+ * prints the
  * products, their existing channels, the chosen applications' existing parameters and
  * communication objects, and each channel's configuration bytes.
  */
@@ -134,19 +135,17 @@
             channel.Application = application;
             return null;
         }
-        Parameter[] parameters = channel.Application.Parameters;
-        Parameter parameter = null;
-        // Each index selects within the current level and then descends into that parameter's
-        // children. For example, "1.0" takes Parameters[1], then its Parameters[0]. An empty path
-        // such as "C:=V" fails to parse and returns the error.
-        foreach (string index in target[1].Split('.'))
-        {
-            if (!int.TryParse(index, out int i) || i < 0 || i >= parameters.Length)
-            {
-                return $"{channel.Application.GetType().Name} has no parameter {target[1]}";
-            }
-            parameter = parameters[i];
-            parameters = parameter.Parameters;
+        Application chosen = channel.Application;
+        if (chosen == null)
+        {
+            // Such a channel prints as "application none" and has no parameters to address; an
+            // application has to be chosen first with C=App_Name.
+            return $"channel {target[0]} has no application chosen";
+        }
+        Parameter parameter = Find(chosen.Parameters, target[1]);
+        if (parameter == null)
+        {
+            return $"{chosen.GetType().Name} has no parameter {target[1]}";
         }
         try
         {
@@ -162,6 +161,33 @@
             return $"{parameter.GetType().Name} does not take {sides[1]}";
         }
         return null;
+    }
+
+    /// <summary>
+    /// Follows an I.J.K index path through existing parameters; returns the parameter it ends
+    /// at, or null when an index does not parse, is out of range or names a parameter that does
+    /// not exist.
+    /// </summary>
+    private static Parameter Find(Parameter[] parameters, string path)
+    {
+        Parameter parameter = null;
+        // Each index selects within the current level and then descends into that parameter's
+        // children. For example, "1.0" takes Parameters[1], then its Parameters[0]. A parameter
+        // that does not exist hides its children, just as the listing prints children only under
+        // an existing parent. An empty path such as "C:=V" fails to parse.
+        foreach (string index in path.Split('.'))
+        {
+            // Only plain digits are taken, the form the listing prints; signs and surrounding
+            // spaces are refused, so "+1" or "-0" address nothing.
+            if (!int.TryParse(index, NumberStyles.None, CultureInfo.InvariantCulture, out int i)
+                || i >= parameters.Length || !parameters[i].Exists)
+            {
+                return null;
+            }
+            parameter = parameters[i];
+            parameters = parameter.Parameters;
+        }
+        return parameter;
     }
 
     private static void Print(Channel channel)
@@ -186,7 +212,8 @@
     private static void Print(Parameter[] parameters, string prefix)
     {
         // i is the raw array index, not a count of visible items. Hidden parameters leave gaps, so
-        // printed paths stay valid for the I.J.K setting syntax.
+        // printed paths stay valid for the I.J.K setting syntax, and a setting accepts exactly the
+        // paths of existing parameters printed here.
         for (int i = 0; i < parameters.Length; i++)
         {
             Parameter parameter = parameters[i];
